The part-load diagram's layout rests on bare numbers scattered through the drawing code: the plot margins, the inset of the first and last x point, the label offsets, the title placement, the line widths and the dot size. Some of these must agree with each other, such as the 34 px side margin and the 68 subtracted from the width, or the 8 px inset and the 16 px taken off the step. Nothing ties them together or says what they mean. Please give every layout dimension a name and a short explanation. The picture must stay pixel for pixel the same for every size.

The diagram is laid out entirely with literal numbers. `CreateDiagram` builds the plot area as `new Rectangle(34, 22, width - 68, height - 52)`. `XPos` spreads the points with `area.Left + 8 + index * (area.Width - 16f) / (XAxis.Count - 1)`. The x labels sit at `area.Bottom + 3` and the unit at `area.Bottom + 15`. In `DrawCurve` the scale labels keep 2 px from the border and the title is placed 30 px outside the plot and 4 px above it. The curve pen is 2 wide and the level pen 1. The dots are drawn with `p.X - 3, p.Y - 3, 6, 6`. The level label sits at `area.Left + 2` and 1 px above the line.

Most of these numbers are not independent, and that is the real awkwardness. The 68 in the rectangle is twice the 34, and the 52 is the 22 on top plus the 30 below. The 16f in `XPos` is twice the 8 added in front of it. The 6 in `FillEllipse` is twice the 3 subtracted from the centre. Anyone who wants a wider margin has to know all of this and change two literals consistently. The comments over the rectangle and over `XPos` repeat the numbers in prose, which makes a third copy to keep in step. There is also a relation no comment states: the title offset of 30 is smaller than the side margin of 34, so the title starts 4 px from the bitmap edge. That is only visible if one does the subtraction.

I want to replace the magic numbers with named private constants on `EERDiagram`, each with a one-line XML comment in the style of the rest of the file. Wherever a number is derived from another, the code should write that derivation out. That gives `width - 2 * MarginSide`, `height - MarginTop - MarginBottom`, `area.Width - 2 * PointInset` and `DotRadius * 2`. That way each fact lives in exactly one place.

The file suggests two other directions, and I am not taking them. The `yPos` lambda in `DrawCurve` could become a method. That is a separate concern, though, and it does not address the scattered layout numbers. I could also make the layout configurable through public properties. That would change the class's surface, which none of the callers ask for. Callers only set `XAxis`, `XUnit`, the two curves and call `CreateDiagram(200, 220)`. Private constants keep the public shape exactly as it is. No caller can tell anything changed, and the constants can still be promoted later if someone wants that.

The types matter because the output has to stay identical. The three margins must stay `int`, since they feed the `Rectangle` constructor, which takes integers. With that, `width - 2 * MarginSide` and `height - MarginTop - MarginBottom` are the same integer expressions as `width - 68` and `height - 52`. The other dimensions are used in float arithmetic with `DrawString`, `DrawLine`, `FillEllipse` and the `Pen` constructor, so I make them `float`.

For `XPos` this changes the order of conversion slightly. Today `area.Left + 8` is an int sum that is then widened to float. With a float `PointInset` the left is widened first and 8f is added. For pixel coordinates both sums are exact in float, so the result is the same. `area.Width - 2 * PointInset` is exactly `area.Width - 16f`.

`area.Bottom + XLabelOffset` now yields a float instead of an int converted to float. The `DrawString` overload in use already takes floats, so the value is the same.

The pens go from `new Pen(curve.Color, 2)` to `new Pen(curve.Color, CurveWidth)`. The int argument was already converted to the float width parameter, so nothing changes there either.

`FillEllipse` keeps resolving to the float overload. Its first two arguments were already floats, and with `DotRadius` and `DotRadius * 2` all four are.

For the level label, `y - font.Height - 1` turns into `y - font.Height - LevelLabelGap`. Here `y` is a float and `font.Height` an int, as before, so the arithmetic is unchanged.

Some numbers I deliberately leave alone. The division by 2 in the label centring is not a layout dimension, since it centres a text on its anchor. The same goes for the middle point of a single-point axis, `area.Width / 2f`. The 3 in `FillEllipse` and the 3 below the plot for the x labels happen to be equal but mean different things. So they become two constants, `DotRadius` and `XLabelOffset`, and not one shared name. The same reasoning separates the 2 of `YLabelGap` from the 2 of `LevelLabelIndent` and from the curve width 2. Folding coincidentally equal numbers into one name would create exactly the false coupling I am trying to remove.

Two comments become wrong or redundant and must be mended. The comment on the plot rectangle lists the margins in pixels. I rewrite it to name the three margin constants and what each leaves room for. I keep the worked example, since (34, 22, 332 x 248) for 400 x 300 still follows from the values. The comment in `XPos` speaks of an 8 px inset. I phrase it in terms of `PointInset` and keep its example, a step of 316 / 4 = 79 for width 332 and five points. For the title I add a short note that `TitleOutset` sits inside the side margin, so a left title starts `MarginSide - TitleOutset`, that is 4 px, from the bitmap edge.

As a concrete check, take the size used by the project form, `CreateDiagram(200, 220)`. Today the plot area is (34, 22) with size 200 - 68 = 132 by 220 - 52 = 168. With the constants it is (MarginSide, MarginTop) with size 200 - 2 * 34 = 132 by 220 - 22 - 30 = 168, the same rectangle. With four x points, the current `XPos` gives 34 + 8 = 42 for the first point and a step of (132 - 16) / 3 ≈ 38.67. The new expression gives 34f + 8f = 42 and (132 - 2 * 8) / 3, the same values. The x labels sit at 22 + 168 + 3 = 193 and the unit at 205 in both versions. A curve point at (42, 100) gets its dot at (39, 97) with size 6 by 6 either way. The left curve title is drawn at x = 34 - 30 = 4.

Edge cases are the same as before, because only names change. A bitmap narrower than 68 px still produces a rectangle with negative width, exactly as today. A single x point still sits in the middle. A curve with fewer than two scale entries is still skipped. None of the guards or the clamping is touched.

A test should pin down that the output does not move. The best way is to render a diagram with both curves, a level line and a few x points at two sizes, for example 200 x 220 and 400 x 300, before and after, and compare the bitmaps pixel by pixel. Text rendering can differ between machines, so the comparison should run on the same machine within one run against a stored reference. A more targeted check could confirm that a point's dot and the plot border land on the expected pixel coordinates for the 200 x 220 case.

@@ -58,6 +58,35 @@
         public Curve LeftCurve;
         public Curve RightCurve;
 
+        /// <summary>Room left and right of the plot area for the y scale labels.</summary>
+        private const int MarginSide = 34;
+        /// <summary>Room above the plot area for the curve titles.</summary>
+        private const int MarginTop = 22;
+        /// <summary>Room below the plot area for the x labels and the x unit.</summary>
+        private const int MarginBottom = 30;
+        /// <summary>Horizontal inset of the first and the last x point from the plot border.</summary>
+        private const float PointInset = 8;
+        /// <summary>Distance of the x labels below the plot area.</summary>
+        private const float XLabelOffset = 3;
+        /// <summary>Distance of the x unit below the plot area, under the x labels.</summary>
+        private const float XUnitOffset = 15;
+        /// <summary>Gap between the plot border and the y scale labels.</summary>
+        private const float YLabelGap = 2;
+        /// <summary>How far a curve title reaches outside the plot area on its side.</summary>
+        private const float TitleOutset = 30;
+        /// <summary>Gap between a curve title and the top of the plot area.</summary>
+        private const float TitleGap = 4;
+        /// <summary>Line width of a curve.</summary>
+        private const float CurveWidth = 2;
+        /// <summary>Line width of the dashed level line.</summary>
+        private const float LevelWidth = 1;
+        /// <summary>Radius of the dot drawn on every curve point.</summary>
+        private const float DotRadius = 3;
+        /// <summary>Indent of the level label from the left plot border.</summary>
+        private const float LevelLabelIndent = 2;
+        /// <summary>Gap between the level label and the level line below it.</summary>
+        private const float LevelLabelGap = 1;
+
         public Bitmap CreateDiagram(int width, int height)
         {
             // The caller owns the returned bitmap and has to dispose it.
@@ -67,9 +96,10 @@
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.Clear(Color.White);
-                // Plot area with margins of 34 px left and right for the y labels, 22 px on top
-                // and 30 px below. For 400 x 300 that is (34, 22, 332 x 248).
-                Rectangle area = new Rectangle(34, 22, width - 68, height - 52);
+                // Plot area inside the margins: MarginSide left and right for the y labels,
+                // MarginTop above for the titles and MarginBottom below for the x labels and
+                // the unit. For 400 x 300 that is (34, 22, 332 x 248).
+                Rectangle area = new Rectangle(MarginSide, MarginTop, width - 2 * MarginSide, height - MarginTop - MarginBottom);
                 g.DrawRectangle(Pens.Gray, area);
 
                 for (int i = 0; i < XAxis.Count; i++)
@@ -77,10 +107,10 @@
                     float x = XPos(area, i);
                     g.DrawLine(Pens.Gainsboro, x, area.Top, x, area.Bottom);
                     string text = XAxis[i].ToString();
-                    g.DrawString(text, font, Brushes.Black, x - g.MeasureString(text, font).Width / 2, area.Bottom + 3);
+                    g.DrawString(text, font, Brushes.Black, x - g.MeasureString(text, font).Width / 2, area.Bottom + XLabelOffset);
                 }
                 SizeF unitSize = g.MeasureString(XUnit, font);
-                g.DrawString(XUnit, font, Brushes.Black, area.Left + (area.Width - unitSize.Width) / 2, area.Bottom + 15);
+                g.DrawString(XUnit, font, Brushes.Black, area.Left + (area.Width - unitSize.Width) / 2, area.Bottom + XUnitOffset);
 
                 DrawCurve(g, font, area, LeftCurve, true);
                 DrawCurve(g, font, area, RightCurve, false);
@@ -90,9 +120,11 @@
 
         private float XPos(Rectangle area, int index)
         {
-            // A single point sits in the middle. Otherwise the points are spread with an 8 px
-            // inset per side; with width 332 and 5 points the step is 316 / 4 = 79.
-            return XAxis.Count < 2 ? area.Left + area.Width / 2f : area.Left + 8 + index * (area.Width - 16f) / (XAxis.Count - 1);
+            // A single point sits in the middle. Otherwise the points are spread with an inset
+            // of PointInset per side; with width 332 and 5 points the step is 316 / 4 = 79.
+            return XAxis.Count < 2
+                ? area.Left + area.Width / 2f
+                : area.Left + PointInset + index * (area.Width - 2 * PointInset) / (XAxis.Count - 1);
         }
 
         private void DrawCurve(Graphics g, Font font, Rectangle area, Curve curve, bool left)
@@ -109,17 +141,19 @@
             Func<double, float> yPos = v => (float)(area.Bottom - (max > min ? (v - min) / (max - min) : 0) * area.Height);
 
             using (Brush brush = new SolidBrush(curve.Color))
-            using (Pen pen = new Pen(curve.Color, 2))
+            using (Pen pen = new Pen(curve.Color, CurveWidth))
             {
                 foreach (double v in curve.YScale)
                 {
                     string text = v.ToString("0.##");
                     SizeF size = g.MeasureString(text, font);
-                    g.DrawString(text, font, brush, left ? area.Left - size.Width - 2 : area.Right + 2, yPos(v) - size.Height / 2);
+                    g.DrawString(text, font, brush, left ? area.Left - size.Width - YLabelGap : area.Right + YLabelGap, yPos(v) - size.Height / 2);
                 }
+                // TitleOutset stays inside MarginSide, so a title keeps MarginSide - TitleOutset
+                // (4 px) from the bitmap edge on its side.
                 string title = (curve.Name + " " + curve.Unit).Trim();
                 SizeF titleSize = g.MeasureString(title, font);
-                g.DrawString(title, font, brush, left ? area.Left - 30 : area.Right + 30 - titleSize.Width, area.Top - titleSize.Height - 4);
+                g.DrawString(title, font, brush, left ? area.Left - TitleOutset : area.Right + TitleOutset - titleSize.Width, area.Top - titleSize.Height - TitleGap);
 
                 List<PointF> points = new List<PointF>();
                 for (int i = 0; i < curve.Y.Count && i < XAxis.Count; i++)
@@ -134,18 +168,18 @@
                 }
                 foreach (PointF p in points)
                 {
-                    g.FillEllipse(brush, p.X - 3, p.Y - 3, 6, 6);
+                    g.FillEllipse(brush, p.X - DotRadius, p.Y - DotRadius, DotRadius * 2, DotRadius * 2);
                 }
 
                 if (curve.DrawLevel)
                 {
                     // Unlike the curve points, Level is used unclamped.
                     float y = yPos(curve.Level);
-                    using (Pen dash = new Pen(curve.Color, 1) { DashStyle = DashStyle.Dash })
+                    using (Pen dash = new Pen(curve.Color, LevelWidth) { DashStyle = DashStyle.Dash })
                     {
                         g.DrawLine(dash, area.Left, y, area.Right, y);
                     }
-                    g.DrawString(curve.NameLevel + " " + curve.Level.ToString("0.##"), font, brush, area.Left + 2, y - font.Height - 1);
+                    g.DrawString(curve.NameLevel + " " + curve.Level.ToString("0.##"), font, brush, area.Left + LevelLabelIndent, y - font.Height - LevelLabelGap);
                 }
             }
         }
